The single-register writer for older drives reports every write as successful, whatever comes back. Its Decode step never reads the reply. So an exception reply, the drive-specific error reply, a truncated or corrupted frame, or an echo for a different register or value all count as success. Callers cannot tell that a parameter was never stored.

The reply should be checked against the reply formats the class already documents, including the CRC. Only a correct echo of the register and value that was sent should count as success. When the drive returns an error reply, its error bytes should be kept so the caller can report them.

Today `Decode` ignores `rawByteData` and always returns true. The comment above it says so: the error formats in the class summary are not detected, and every reply counts as success. The header comment of the file says the same. The result of `Decode` is the only signal a caller gets about whether the write reached the drive, so a rejected write currently looks exactly like an accepted one. For a parameter writer on an inverter, that is a real gap. Everything needed to fix it is already in this class: the reply formats, the request's function code and register, and the CRC routine used when encoding.

The class summary names three reply shapes. A normal reply repeats the request: slave, function code, register number, data and CKI, which is 8 bytes. ERR1 is the slave, the function code with the top bit set (0x86 for 0x06), one error code and the CKI, which is 5 bytes. ERR2 is the slave, 0xAA, two error numbers, the register number and the CKI, which is 8 bytes again. ERR2 has the same length as a normal reply, so length cannot tell them apart. I branch on the function code byte at offset 1 first, and only then apply the length that format requires.

For the normal reply I check four things. The function code must equal the request's. There must be at least 8 bytes. The CKI over the first 6 bytes must match. The echoed register and data must equal what `Encode` put on the wire. The register that went out is not the raw `mRegisterNumbers[0]` but `GetTargetRegisterNo(type, mRegisterNumbers[0])`. `Decode` receives the same `type`, so I translate again there. The value went out through `WriteShort`, so I compare against `mWriteData[0] & 0xFFFF` rather than the raw int. Values above 0x7FFF or negative ones then compare the way they were sent. I mask the translated register the same way.

Reading the two-byte fields needs a byte order. `DataOutputStream` is almost certainly big-endian like its Java namesake, and the MEMOBUS frame is big-endian. So I read high byte first, masking each byte. I put this in a small private helper because the register and data fields share it.

The CRC check is where I need the most care. I do not know the exact return type of `CRC16Calculator.Calculate`. `Encode` hands it straight to `dos.Write`, which turns it into the two CKI bytes. Rather than guess the type and byte order, I run the expected value through the same path: a fresh `ByteArrayOutputStream` and `DataOutputStream`, then `dos.Write(CRC16Calculator.Calculate(body))`, then `ToByteArray`. I compare the result byte for byte with the last two bytes of the frame. This matches whatever layout `Encode` uses, by construction. If the layout ever yields something other than two bytes, the helper returns false instead of comparing the wrong positions.

Error replies always make `Decode` return false. When the error frame is long enough and its CKI is valid, I also keep its error bytes. For ERR1 that is the error code at offset 2. For ERR2 it is the two error numbers at offsets 2 and 3. I expose these as read-only properties with a private setter, and `Decode` sets all three back to -1 at the start. That way a value from an earlier reply never survives into a later one, and -1 clearly means "not an error reply of that kind". If an error frame fails its CKI, I still return false but leave the codes at -1, because the bytes cannot be trusted.

I considered keeping the slave check and verifying that byte 0 matches the addressed slave. `Decode` is not given the slave address, though, and `Encode` takes it as a parameter instead of storing it. Checking it would mean changing the override's signature or adding state in `Encode`. A wrong slave answering with a valid CRC and the exact register and value echo is very unlikely, so I leave byte 0 alone.

Two more edge cases. A null or one-byte array returns false before anything is indexed. A reply longer than its format still passes, because I check only the first N bytes. A serial read can return trailing bytes, and rejecting those would turn good writes into failures. I compare function codes through `(int)mFuncCode` so the comparison compiles whether that field is an int, a byte or an enum-backed constant. For the ERR1 code I mask with 0xFF after OR-ing 0x80.

An example. Suppose the translated register is 0x0180 and the value is 5. The reply is 01 06 01 80 00 05 plus the correct CKI. Today that gives true, and it still gives true. Now take the reply 01 86 02 plus a valid CKI. Today it gives true. From now on it gives false, with the ERR1 code set to 2 and the two ERR2 numbers at -1. Next take a correct echo with one flipped CKI byte. Today that is true; now it is false. Finally take an echo of 01 06 01 80 00 06 with a valid CKI, which is the wrong value. Today that is true; now it is false.

Callers behave differently only where the old answer was wrong. The creator builds this command with `new OldSingleRegisterWriter(registerNo, buff)`. That call and both `Encode` overloads are untouched, so the request bytes do not change. The only visible differences are false returns for bad replies and the three new properties. The header comment at the top of the file and the comment inside `Decode` both describe the old always-true behaviour, so both must be rewritten.

Tests should cover these cases. A correct echo with a valid CKI returns true. The same echo with a corrupted CKI, a wrong register, or a wrong value each returns false. ERR1 returns false and records its code. ERR2 returns false and records both numbers. A truncated 7-byte normal reply and a null array both return false. A successful decode after an error decode sets the error properties back to -1. Valid CKIs for test frames can be produced with `CRC16Calculator` itself through the same stream path.

@@ -2,7 +2,9 @@
  * Writes one value to a single register on older drives. The constructor keeps only the first
  * element of the given array. Encode sends the slave address, function code, the register
  * translated by GetTargetRegisterNo for the connection type and that value, followed by a CRC16
- * over the preceding bytes. Decode reports success without looking at the reply.
+ * over the preceding bytes. Decode accepts only an echo of the written register and value with a
+ * valid CRC16; ERR1 and ERR2 replies, short frames and corrupted frames count as failure, and the
+ * error bytes of a well-formed error reply are kept for the caller.
  */
 using System;
 using static DriveWizard.Application.InverterEnum;
@@ -29,6 +31,24 @@
 	/// </summary>
 	public class OldSingleRegisterWriter : NewMemobusCommand
 	{
+		// Reply frame lengths from the formats above, CKI included.
+		private const int NormalResponseLength = 8;
+		private const int Err1ResponseLength = 5;
+		private const int Err2ResponseLength = 8;
+		private const int CkiLength = 2;
+
+		// Function code the drive answers with in the ERR2 format.
+		private const int Err2FuncCode = 0xAA;
+
+		/// <summary>ERR_CODE of the last ERR1 reply, or -1 when the last reply was not a valid ERR1.</summary>
+		public int ResponseErrorCode { get; private set; } = -1;
+
+		/// <summary>ERROR_NO1 of the last ERR2 reply, or -1 when the last reply was not a valid ERR2.</summary>
+		public int ResponseErrorNo1 { get; private set; } = -1;
+
+		/// <summary>ERROR_NO2 of the last ERR2 reply, or -1 when the last reply was not a valid ERR2.</summary>
+		public int ResponseErrorNo2 { get; private set; } = -1;
+
 		public OldSingleRegisterWriter(int registerNo, int[] writeData)
 		{
 			mFuncCode = Constants.FunctionCode.SingleWriteRegister;
@@ -109,11 +129,88 @@
 
 		public override bool Decode(InverterConnectType type, byte[] rawByteData)
 		{
-			// The error reply formats listed in the class summary are not detected here; every
-			// reply counts as success.
-			var result = true;
-
-			return result;
+			ResponseErrorCode = -1;
+			ResponseErrorNo1 = -1;
+			ResponseErrorNo2 = -1;
+
+			if (rawByteData == null || rawByteData.Length < 2)
+			{
+				return false;
+			}
+
+			var requestFuncCode = (int)mFuncCode;
+			var funcCode = rawByteData[1];
+
+			// ERR1: the function code comes back with its top bit set
+			if (funcCode == ((requestFuncCode | 0x80) & 0xFF))
+			{
+				if (rawByteData.Length >= Err1ResponseLength && HasValidCki(rawByteData, Err1ResponseLength))
+				{
+					ResponseErrorCode = rawByteData[2];
+				}
+				return false;
+			}
+
+			// ERR2: same length as a normal reply, told apart by the function code only
+			if (funcCode == Err2FuncCode)
+			{
+				if (rawByteData.Length >= Err2ResponseLength && HasValidCki(rawByteData, Err2ResponseLength))
+				{
+					ResponseErrorNo1 = rawByteData[2];
+					ResponseErrorNo2 = rawByteData[3];
+				}
+				return false;
+			}
+
+			// Normal reply: the request is echoed back unchanged
+			if (funcCode != requestFuncCode || rawByteData.Length < NormalResponseLength)
+			{
+				return false;
+			}
+
+			if (!HasValidCki(rawByteData, NormalResponseLength))
+			{
+				return false;
+			}
+
+			var registerNo = ReadShort(rawByteData, 2);
+			var data = ReadShort(rawByteData, 4);
+
+			return registerNo == (GetTargetRegisterNo(type, mRegisterNumbers[0]) & 0xFFFF)
+				&& data == (mWriteData[0] & 0xFFFF);
+		}
+
+		private static int ReadShort(byte[] rawByteData, int offset)
+		{
+			return ((rawByteData[offset] & 0xFF) << 8) | (rawByteData[offset + 1] & 0xFF);
+		}
+
+		private static bool HasValidCki(byte[] rawByteData, int frameLength)
+		{
+			var body = new byte[frameLength - CkiLength];
+			Array.Copy(rawByteData, 0, body, 0, body.Length);
+
+			// Write the CRC through DataOutputStream as Encode does, so both sides use the same byte layout
+			var byteStream = new ByteArrayOutputStream();
+			var dos = new DataOutputStream(byteStream);
+			dos.Write(CRC16Calculator.Calculate(body));
+			var expectedCki = byteStream.ToByteArray();
+			byteStream.Dispose();
+
+			if (expectedCki.Length != CkiLength)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < CkiLength; i++)
+			{
+				if (expectedCki[i] != rawByteData[frameLength - CkiLength + i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
